The checks for OCA target, combined batch and amendment risk markers each carry their own copy of the same recursive JSON walk, so a correction to how payloads are searched has to be made three times. Have them share one traversal, with every check answering exactly as it does today.

OcaRequired, CombinedRequired and AmendmentRiskRequired are the same function with a different test in the middle. Each one switches on ValueKind, recurses into array items, recurses into property values and returns false for anything else. The only real content is which property counts as a marker, and that sits in the middle of a long line next to the recursion. Someone adding a marker has to copy the whole switch and remember to point both recursive calls at the new name, and a slip there would quietly search nested values for the wrong thing.

I move the walk into a private AnyProperty that takes the test as a delegate, and leave each check as just its test. The three internal signatures stay as they are, so callers and method-group uses keep compiling. A table of marker names would be shorter still, but CombinedRequired also matches a Method string by value, which a list of names cannot express. AccountStopRiskRequired keeps its own switch: it probably has to look at an object as a whole and not only at single properties, and bending the helper to cover that would cost more than it saves.

The order of evaluation matters and is kept: a property is tested first and its value is searched only if the test fails, with Any stopping at the first hit. The price is a small closure for each element visited, which I accept for what are probably modest payloads.

For {"OcaTarget":null}, OcaRequired gives false before and after, since the null fails the test and has nothing beneath it. For {"AmendmentRiskCheck":null,"Next":{"AmendmentRiskChecks":[]}}, AmendmentRiskRequired gives true both ways: the null marker does not end the search, and the nested empty array is not null. A test should pin down those two, plus a CombinedMember inside an array and a Method string with a value other than committed-combined-account-priority-v4, which must not match.

@@ -14,19 +14,18 @@
 
 internal static class TradingComponentFormat
 {
-    internal static bool OcaRequired(JsonElement value) => value.ValueKind switch
+    private static bool AnyProperty(JsonElement value, Func<JsonProperty, bool> isMarker) => value.ValueKind switch
     {
-        JsonValueKind.Array => value.EnumerateArray().Any(OcaRequired),
-        JsonValueKind.Object => value.EnumerateObject().Any(p => p.NameEquals("OcaTarget") && p.Value.ValueKind != JsonValueKind.Null || OcaRequired(p.Value)),
+        JsonValueKind.Array => value.EnumerateArray().Any(item => AnyProperty(item, isMarker)),
+        JsonValueKind.Object => value.EnumerateObject().Any(p => isMarker(p) || AnyProperty(p.Value, isMarker)),
         _ => false
     };
 
-    internal static bool CombinedRequired(JsonElement value) => value.ValueKind switch
-    {
-        JsonValueKind.Array => value.EnumerateArray().Any(CombinedRequired),
-        JsonValueKind.Object => value.EnumerateObject().Any(p => (p.NameEquals("CombinedBatch") || p.NameEquals("CombinedMember")) && p.Value.ValueKind != JsonValueKind.Null || (p.NameEquals("Method") && p.Value.ValueKind == JsonValueKind.String && p.Value.GetString() == "committed-combined-account-priority-v4") || CombinedRequired(p.Value)),
-        _ => false
-    };
+    internal static bool OcaRequired(JsonElement value) =>
+        AnyProperty(value, p => p.NameEquals("OcaTarget") && p.Value.ValueKind != JsonValueKind.Null);
+
+    internal static bool CombinedRequired(JsonElement value) =>
+        AnyProperty(value, p => (p.NameEquals("CombinedBatch") || p.NameEquals("CombinedMember")) && p.Value.ValueKind != JsonValueKind.Null || (p.NameEquals("Method") && p.Value.ValueKind == JsonValueKind.String && p.Value.GetString() == "committed-combined-account-priority-v4"));
 
     internal static bool AccountStopRiskRequired(JsonElement value) => value.ValueKind switch
     {
@@ -36,12 +35,8 @@
         _ => false
     };
 
-    internal static bool AmendmentRiskRequired(JsonElement value) => value.ValueKind switch
-    {
-        JsonValueKind.Array => value.EnumerateArray().Any(AmendmentRiskRequired),
-        JsonValueKind.Object => value.EnumerateObject().Any(p => (p.NameEquals("AmendmentRiskCheck") || p.NameEquals("AmendmentRiskChecks")) && p.Value.ValueKind != JsonValueKind.Null || AmendmentRiskRequired(p.Value)),
-        _ => false
-    };
+    internal static bool AmendmentRiskRequired(JsonElement value) =>
+        AnyProperty(value, p => (p.NameEquals("AmendmentRiskCheck") || p.NameEquals("AmendmentRiskChecks")) && p.Value.ValueKind != JsonValueKind.Null);
 
     private static int RequiredVersion(string payload)
     {
